Yes/no dialogs always show the same two button texts, whatever the question is. Callers should be able to choose the wording of either button when they open the dialog, so players can see what each choice does. Existing yes/no dialogs must look unchanged.

CreateCommonYesNoWnd takes a title, a content text and two callbacks, and then writes string 1018 into m_ButtonLabel[0] and string 1010 into m_ButtonLabel[1]. Those ids are fixed in the method, so a caller can phrase the question freely but has no say over the answers. A question such as "Leave the guild?" reads better with buttons that name the action, and today the only way there is to overwrite the labels on the returned window. That is awkward, because the method can return null and because every caller would need to know which label index belongs to which button.

I add two optional string parameters, okCaption and cancelCaption, after the callbacks. I take strings rather than string ids because title and content already arrive as finished text, which also lets a caller pass formatted wording. A separate factory would repeat the prefab loading and its null checks for the sake of two label texts. Putting the parameters last keeps existing source calls valid: the skill window, for instance, passes only a title and a content text and still compiles as it is.

Each caption falls back on its own, so a caller can rename just one button. I treat an empty string like null, since a button without any text helps nobody. With no captions given, the labels get strings 1018 and 1010 exactly as now. With okCaption "Leave" and nothing else, the present method has no place for that argument; the new one puts "Leave" on the first label and string 1010 on the second. With an empty okCaption and cancelCaption "Stay", the first label shows string 1018 and the second shows "Stay".

The labels are still filled before the call to CreateCommonAskWnd, and the callbacks are passed on untouched, so a caption affects only what is displayed. A test should pin down the default pair, each caption given alone, both together, and the empty string. Long captions may not fit the buttons; that probably depends on the label settings in the prefab and has to be checked there when a caller picks its wording.

@@ -173,7 +173,13 @@
         return CreateCommonAskWnd(title, content, ok, cancel, newAsk);
     }
 
-    public static CommonAskWnd CreateCommonYesNoWnd(string title, string content, System.Func<bool> ok = null, System.Func<bool> cancel = null)
+    /// <summary>
+    /// okCaption and cancelCaption set the texts of the two buttons. A caption that is null or empty
+    /// falls back to string 1018 for the first button and string 1010 for the second.
+    /// </summary>
+    public static CommonAskWnd CreateCommonYesNoWnd(string title, string content,
+        System.Func<bool> ok = null, System.Func<bool> cancel = null,
+        string okCaption = null, string cancelCaption = null)
     {
         var original = DataLoadManager.Instance.LoadGameObject("CalraRio/Common/CommonYesNoWnd");
         if (original == null) 
@@ -188,8 +194,16 @@
         }
 
         // Overrides the two button captions before the shared setup runs.
-        newAsk.m_ButtonLabel[0].text = _STRING_.GetString(1018);
-        newAsk.m_ButtonLabel[1].text = _STRING_.GetString(1010);
+        if (string.IsNullOrEmpty(okCaption))
+        {
+            okCaption = _STRING_.GetString(1018);
+        }
+        if (string.IsNullOrEmpty(cancelCaption))
+        {
+            cancelCaption = _STRING_.GetString(1010);
+        }
+        newAsk.m_ButtonLabel[0].text = okCaption;
+        newAsk.m_ButtonLabel[1].text = cancelCaption;
 
         return CreateCommonAskWnd(title, content, ok, cancel, newAsk);
     }
